In SqlQuantityConsumptionRule, Update and Insert each spell out the same five rule parameters, including the conversion of an empty application id to NULL. All four write methods also repeat the same steps to open a handle, create a command and execute it. A new rule column, or a change to how one is sent, has to be made twice, and nothing flags a missed copy. Each of these should be stated once. The procedures called, their parameter names, types, order and values, and the public method signatures must stay as they are.

Update and Insert send the same description of a rule to two different procedures. Both add @ApplicationCategoriesId, @MaterialsId, @WastageType, @WastageValue and @IsHidden, in that order, with the same SqlDbType and the same source property on the rule. What differs is only the key part: Update sends @QuantityWastageRulesId from its own argument, while Insert sends @QuantityWastageRulesId from rule.Id and adds @RoundingWastageSchemesId. The five shared parameters are therefore one piece of knowledge written in two places.

That duplication carries a decision that is easy to get wrong. An ApplicationId equal to Guid.Empty is sent as DBNull.Value, and the comment explaining this stands only in Update. Insert has the same conditional without a word about why. Someone who alters the rule for empty ids in one method could easily leave the other alone, and both would still compile. The result would be a row whose NULL handling depends on whether it was last inserted or updated.

There is a second, more mechanical repetition. Update, Insert, Delete and DeleteAll all create a handle from the transaction, create a command for a procedure name, add parameters and call ExecuteNonQuery. In Delete and DeleteAll only two of the four lines say anything specific to the method. I want each public method to show just its procedure and its parameters.

I fix the first repetition with a private AddRuleValues method, which takes the parameter collection and the rule and adds the five shared parameters. The key parameters stay with the callers, because that is where the two operations really differ. Merging Update and Insert into one method with a flag would hide that difference: the insert needs a scheme id that the update has no use for, and the update takes its key as a separate argument instead of reading it from the rule.

For the second repetition I add a private Execute method that takes the transaction, the procedure name and an Action over SqlParameterCollection. The callback runs between creating the command and executing it, which is exactly where the parameters are added today. Returning a prepared command to the caller is the obvious alternative, but the handle would then have to outlive the method that created it, and someone else would have to dispose of it. With the callback, both using declarations stay together in Execute, so the command is still disposed before the handle, and both are still released if adding a parameter or executing throws.

Most of the remaining parameters are plain ids, so a small AddId method covers the UniqueIdentifier case. SelectAll uses it too for @RoundingWastageSchemesId, since that line has the same shape. SelectAll does not go through Execute, because it needs a data reader that stays open while rows are read, and Execute only runs non-queries. The application id does not go through AddId either: its value may be DBNull.Value, and giving AddId a null rule would silently change how the other ids are treated.

Take an update with key K and a rule whose ApplicationId is Guid.Empty, MaterialId is M, WastageValue is 0.1 and IsObsolete is true. At present the command receives K, DBNull.Value, M, the wastage type, 0.1 as Real and true as Bit, in that order. Under the new code the callback adds K through AddId, and AddRuleValues then adds DBNull.Value, M, the wastage type, 0.1 and true with the same names and types. The command that reaches the server is the same.

Now take an insert of a rule with Id R and ApplicationId A, neither of them empty, into scheme S. Today the parameters start with R, S and A, followed by the material and the other three values. Afterwards the callback adds R and S, and AddRuleValues continues with A and the rest, so order and content match again. If MaterialId happens to be Guid.Empty, it is sent as Guid.Empty both before and after, because the present code has no empty check there. I keep the comment that says so, because placing that line beside the application id makes the difference look like an oversight otherwise.

The timing of failures matters as well. Today the handle and command exist before any property of the rule is read, so a failing read surfaces after they have been created. The callback preserves that, since Execute creates both before invoking it. WastageType is still assigned directly to Value with SqlDbType.TinyInt and no cast, so whatever conversion the provider applies now applies equally later.

The new methods are private, and the public signatures stay untouched. The scheme class calls SelectAll with its connection and scheme id, and Insert and DeleteAll with a transaction and its Id, so those calls keep compiling and doing the same work. Update and Delete are probably called from the rule provider, and their argument lists do not change either. The one cost is a small delegate allocation per write, which is negligible next to a procedure call.

One type assumption deserves a check at build time. AddId takes a Guid, so rule.Id and rule.MaterialId have to be plain Guid values; both feed UniqueIdentifier parameters today, so that is very probably the case. Likewise, Execute expects cmd.Parameters to be a SqlParameterCollection, which fits the existing Add calls with a name and a SqlDbType. A mismatch in either would be a compile error and not a quiet change in behaviour.

A useful test inserts a rule with an empty application id, updates it, and checks after each step that the stored application column is NULL and that the material, wastage type, wastage value and hidden flag match the rule. Repeating it with a non-empty application id covers the other branch. DeleteAll deserves its own check, because its parameter is named @SchemesId while Insert and SelectAll use @RoundingWastageSchemesId. That difference has to survive, which is why the parameter name stays an explicit argument to AddId in every method.

@@ -33,7 +33,7 @@
       using var cmd = handle.CreateCommand(_sprocGetQuantityWastageRulesBySchemesId);
       // The scheme is passed as @RoundingWastageSchemesId, the same parameter name the length
       // rules use.
-      cmd.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = schemeId;
+      AddId(cmd.Parameters, "@RoundingWastageSchemesId", schemeId);
       using var r = new TypedDataReader(cmd.ExecuteReader());
       while (r.Read())
       {
@@ -59,52 +59,63 @@
 
     public static void Update(TransactionProvider transaction, Guid quantityWastageRulesId, QuantityConsumptionRule rule)
     {
-      using var handle = transaction.CreateHandle();
-      using var cmd = handle.CreateCommand(_sprocUpdateQuantityWastageRules);
-      cmd.Parameters.Add("@QuantityWastageRulesId", SqlDbType.UniqueIdentifier).Value = quantityWastageRulesId;
-      // Guid.Empty stands for no application and is sent as NULL; the cast to object lets both
-      // branches of the conditional have one type.
-      cmd.Parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value = 
-        rule.ApplicationId == Guid.Empty? DBNull.Value : (object)rule.ApplicationId;
-      // The material id is sent as given, with no empty check.
-      cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = rule.MaterialId;
-      cmd.Parameters.Add("@WastageType", SqlDbType.TinyInt).Value = rule.WastageType;
-      cmd.Parameters.Add("@WastageValue", SqlDbType.Real).Value = rule.WastageValue;
-      // IsObsolete goes to the IsHidden column that SelectAll reads back.
-      cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = rule.IsObsolete;
-      cmd.ExecuteNonQuery();
+      Execute(transaction, _sprocUpdateQuantityWastageRules, parameters =>
+      {
+        AddId(parameters, "@QuantityWastageRulesId", quantityWastageRulesId);
+        AddRuleValues(parameters, rule);
+      });
     }
 
     public static void Insert(TransactionProvider transaction, Guid schemeId, QuantityConsumptionRule rule)
     {
-      using var handle = transaction.CreateHandle();
-      using var cmd = handle.CreateCommand(_sprocInsertQuantityWastageRule);
-      // The rule's own Id is the new key, and schemeId ties the row to its parent scheme.
-      cmd.Parameters.Add("@QuantityWastageRulesId", SqlDbType.UniqueIdentifier).Value = rule.Id;
-      cmd.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = schemeId;
-      cmd.Parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value = 
-        rule.ApplicationId == Guid.Empty? DBNull.Value : (object)rule.ApplicationId;
-      cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = rule.MaterialId;
-      cmd.Parameters.Add("@WastageType", SqlDbType.TinyInt).Value = rule.WastageType;
-      cmd.Parameters.Add("@WastageValue", SqlDbType.Real).Value = rule.WastageValue;
-      cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = rule.IsObsolete;
-      cmd.ExecuteNonQuery();
+      Execute(transaction, _sprocInsertQuantityWastageRule, parameters =>
+      {
+        // The rule's own Id is the new key, and schemeId ties the row to its parent scheme.
+        AddId(parameters, "@QuantityWastageRulesId", rule.Id);
+        AddId(parameters, "@RoundingWastageSchemesId", schemeId);
+        AddRuleValues(parameters, rule);
+      });
     }
 
     public static void Delete(TransactionProvider transaction, Guid quantityWastageRulesId)
     {
-      using var handle = transaction.CreateHandle();
-      using var cmd = handle.CreateCommand(_sprocDelQuantityWastageRules);
-      cmd.Parameters.Add("@QuantityWastageRulesId", SqlDbType.UniqueIdentifier).Value = quantityWastageRulesId;
-      cmd.ExecuteNonQuery();
+      Execute(transaction, _sprocDelQuantityWastageRules,
+        parameters => AddId(parameters, "@QuantityWastageRulesId", quantityWastageRulesId));
     }
 
     public static void DeleteAll(TransactionProvider transaction, Guid schemeId)
     {
+      Execute(transaction, _sprocDelRulesByParent,
+        parameters => AddId(parameters, "@SchemesId", schemeId));
+    }
+
+    // Runs one procedure inside the caller's transaction; addParameters fills in its parameters.
+    private static void Execute(TransactionProvider transaction, string sproc, Action<SqlParameterCollection> addParameters)
+    {
       using var handle = transaction.CreateHandle();
-      using var cmd = handle.CreateCommand(_sprocDelRulesByParent);
-      cmd.Parameters.Add("@SchemesId", SqlDbType.UniqueIdentifier).Value = schemeId;
+      using var cmd = handle.CreateCommand(sproc);
+      addParameters(cmd.Parameters);
       cmd.ExecuteNonQuery();
+    }
+
+    // Adds the values that Update and Insert both write; the key parameters stay with each caller.
+    private static void AddRuleValues(SqlParameterCollection parameters, QuantityConsumptionRule rule)
+    {
+      // Guid.Empty stands for no application and is sent as NULL; the cast to object lets both
+      // branches of the conditional have one type.
+      parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value =
+        rule.ApplicationId == Guid.Empty ? DBNull.Value : (object)rule.ApplicationId;
+      // The material id is sent as given, with no empty check.
+      AddId(parameters, "@MaterialsId", rule.MaterialId);
+      parameters.Add("@WastageType", SqlDbType.TinyInt).Value = rule.WastageType;
+      parameters.Add("@WastageValue", SqlDbType.Real).Value = rule.WastageValue;
+      // IsObsolete goes to the IsHidden column that SelectAll reads back.
+      parameters.Add("@IsHidden", SqlDbType.Bit).Value = rule.IsObsolete;
+    }
+
+    private static void AddId(SqlParameterCollection parameters, string name, Guid id)
+    {
+      parameters.Add(name, SqlDbType.UniqueIdentifier).Value = id;
     }
   }
 }
